Many property definition mappings spell out pairs whose names are identical on both sides, and the method that copies a KindRight onto an existing edit model carries a list of 36 ignored members with no counterpart there. This noise hides the few mappings that really rename something, and the list has to grow with every unrelated KindRight member. Keep only declarations that carry information. Every mapping must copy the same members as today, and all signatures stay. The build should still warn when an edit model member has no source, but no longer about surplus KindRight members.

The mapper declares partial methods and lets Mapperly write the bodies, so the attributes on those methods are effectively the only code a maintainer reads. In the places I am looking at, most of them say nothing. Precision is mapped to Precision, Id to Id, RequiredClasses to RequiredClasses, and so on, usually twice because each pair has a reverse. Counting them up, there are 21 such declarations, and in every one the two nameof expressions yield the same string.

Mapperly pairs members by name without being asked. ApplyKindRight already depends on this: it has no MapProperty at all, and its comment says members with matching names are copied. So an attribute that maps a name to itself asks for what happens anyway. Its real cost is that a reader has to compare both halves of each line to learn that nothing is renamed, and may conclude that an undeclared member is not copied.

The comments reinforce that wrong idea. One says Id, Inherit and FromTemplate are declared explicitly in both directions so that both directions carry them, which reads as if they would be lost otherwise. The one on ToKindRight says only ClassId, CanModify and CanRead are declared, which invites the question of what happens to the rest. When the attributes go, these comments become false, so they have to be reworded to say the members are matched by name.

The second kind of noise is the block above ApplyKindRight. It names 36 KindRight members with MapperIgnoreSource, from ADGroupName to ValueList, and the comment explains that none of them has a counterpart on the edit model. A member without a counterpart is not copied in any case, so the list does not shape the result. What it does is keep Mapperly from reporting each of those source members as unmapped.

That purpose can be stated once instead of 36 times. MapperRequiredMapping with RequiredMappingStrategy.Target tells Mapperly that, for this method, only the target side has to be fully covered. It comes from Riok.Mapperly.Abstractions, which the mapper already imports for its existing attributes, so no new using is needed. The reworded comment records why the setting is there, since a reader would otherwise wonder why one method differs.

I considered putting the same strategy on the class-level Mapper attribute. That is shorter still, but it would also silence unmapped source members in the model and view model pairs, where a forgotten member is a genuine mistake: a value that is shown or posted would quietly vanish. Only ApplyKindRight has a source that is deliberately much wider than its target, so only that method gets the relaxed check.

Target is also the right value rather than switching the check off completely. If someone adds a member to EditPropertyDefinitionSecurityModel that KindRight cannot supply, the build should still say so, because that member would silently keep its old value. What is given up is a notice when KindRight gains a member the edit model does not know. For a type with this many unrelated members, I think that notice costs more than it gives.

Take an ObjectKindListItem with Id 7, Name "Printer" and IconId 3. Today the three attributes on ToSuggestDictModel pair each member with its namesake, and the result holds 7, "Printer" and 3. Without the attributes the same three names are found by matching, and the result is again 7, "Printer" and 3. Going back through ToObjectKindListItem works the same way, so the round trip is unaffected.

For the other case, take a KindRight with ClassId 5 and RuleId 12 applied onto an existing edit model. Today ClassId is matched by name and written to the target, while RuleId is explicitly ignored. With the target-only check ClassId is still written as 5, and RuleId is still dropped because the edit model has nothing called that. The signature stays void with the target as its second parameter, so the existing instance is still updated in place.

The conversions between differing types do not depend on the attributes either. The comment on ToKindRight mentions bool flags against int columns and the helpers that bridge them. Mapperly picks a conversion from the types of the two members once they are paired, and how they were paired makes no difference. I keep that half of the comment, because it is the one non-obvious thing about the method.

There is one real trade-off in dropping same-name attributes. With nameof on both sides, an automated rename of a member on one side would have updated the attribute and kept the pair connected. Without it, the names diverge and the pair comes apart. Mapperly reports a target member without a source by default, so this should surface in the build, and the remedy is then an attribute that carries actual information. I find that a better signal than 21 lines kept just in case.

Callers need nothing. EditPropertyDefinitionSecurityModel calls ApplyKindRight with a KindRight and itself, and PropertyDefinitionEditModel and PropertyDefinitionValueCheckModel return results from their mapping methods. Names, parameters, nullability and return types all stay put. A short summary on the class states the rule that an attribute appears only where names differ, so the next person adding a member knows not to write the redundant form again.

Two things deserve checking before this is merged. The referenced Mapperly version has to be recent enough to offer the required-mapping attribute on a method; probably it is, but the package reference decides. And the claim that none of the 36 members exists on EditPropertyDefinitionSecurityModel rests on the comment being replaced. If one did exist, it would start to be copied, so I want to compare the two types, or the generated method body, before and after.

A test should pin the members that lose their attributes: fill Precision, then Id, Inherit and FromTemplate, then both required-class lists, map to the view model and back, and compare. For the rights, ToKindRight should carry ClassId, CanModify and CanRead, and ApplyKindRight should write those onto a prepared target while a member KindRight does not supply keeps its value. Those assertions hold under the present declarations too, which is the point of a change meant to alter no result.

@@ -18,6 +18,10 @@
 
 namespace Mimerex.WebApp.Mappers.AM;
 
+/// <summary>
+/// Mapperly matches members by name, so a MapProperty attribute stands only where the two names
+/// differ. A member with the same name on both sides is copied without one.
+/// </summary>
 [Mapper]
 internal static partial class PropertyDefinitionMapper
 {
@@ -33,12 +37,10 @@
 
     /// <summary>
     /// This pair is inverse, so a detail model survives a round trip through its view model;
-    /// Precision is mapped explicitly in both directions.
+    /// Precision, like every other shared member, is matched by name in both directions.
     /// </summary>
-    [MapProperty(nameof(PropertyDefinitionDetailModel.Precision), nameof(PropertyDefinitionDetailViewModel.Precision))]
     public static partial PropertyDefinitionDetailViewModel? ToPropertyDefinitionDetailViewModel(this PropertyDefinitionDetailModel? source);
 
-    [MapProperty(nameof(PropertyDefinitionDetailViewModel.Precision), nameof(PropertyDefinitionDetailModel.Precision))]
     public static partial PropertyDefinitionDetailModel? ToPropertyDefinitionDetailModel(this PropertyDefinitionDetailViewModel? source);
 
     /// <summary>
@@ -55,17 +57,11 @@
     public static partial PropertyDefinitionEditModel? ToPropertyDefinitionEditModel(this tblKind? source);
 
     /// <summary>
-    /// Id, Inherit and FromTemplate are declared explicitly here and in the reverse mapping below,
-    /// so both directions carry them.
+    /// Id, Inherit and FromTemplate have the same names on both sides, so this mapping and its
+    /// reverse below both carry them by name.
     /// </summary>
-    [MapProperty(nameof(PropertyDefinitionEditModel.Id), nameof(PropertyDefinitionEditViewModel.Id))]
-    [MapProperty(nameof(PropertyDefinitionEditModel.Inherit), nameof(PropertyDefinitionEditViewModel.Inherit))]
-    [MapProperty(nameof(PropertyDefinitionEditModel.FromTemplate), nameof(PropertyDefinitionEditViewModel.FromTemplate))]
     public static partial PropertyDefinitionEditViewModel? ToPropertyDefinitionEditViewModel(this PropertyDefinitionEditModel? source);
 
-    [MapProperty(nameof(PropertyDefinitionEditViewModel.Id), nameof(PropertyDefinitionEditModel.Id))]
-    [MapProperty(nameof(PropertyDefinitionEditViewModel.Inherit), nameof(PropertyDefinitionEditModel.Inherit))]
-    [MapProperty(nameof(PropertyDefinitionEditViewModel.FromTemplate), nameof(PropertyDefinitionEditModel.FromTemplate))]
     public static partial PropertyDefinitionEditModel? ToPropertyDefinitionEditModel(this PropertyDefinitionEditViewModel? source);
 
     /// <summary>
@@ -79,66 +75,24 @@
     public static partial EditPropertyDefinitionSecurityModel? ToEditPropertyDefinitionSecurityModel(this EditPropertyDefinitionSecurityViewModel? source);
 
     /// <summary>
-    /// Only ClassId, CanModify and CanRead are declared; when a side differs in type, such as a
+    /// ClassId, CanModify and CanRead are matched by name; when a side differs in type, such as a
     /// bool flag against KindRight's int columns, Mapperly uses the helpers below.
     /// </summary>
-    [MapProperty(nameof(EditPropertyDefinitionSecurityModel.ClassId), nameof(KindRight.ClassId))]
-    [MapProperty(nameof(EditPropertyDefinitionSecurityModel.CanModify), nameof(KindRight.CanModify))]
-    [MapProperty(nameof(EditPropertyDefinitionSecurityModel.CanRead), nameof(KindRight.CanRead))]
     public static partial KindRight? ToKindRight(this EditPropertyDefinitionSecurityModel? source);
 
     /// <summary>
-    /// The void signature makes Mapperly write onto the given target instead of creating one. Each
-    /// ignored KindRight member has no counterpart on the edit model, so only members with matching
-    /// names are copied.
+    /// The void signature makes Mapperly write onto the given target instead of creating one. Only
+    /// members with matching names are copied. KindRight has many members with no counterpart on
+    /// the edit model, so Mapperly is told to report unmapped members of the target only.
     /// </summary>
-    [MapperIgnoreSource(nameof(KindRight.ADGroupName))]
-    [MapperIgnoreSource(nameof(KindRight.KindRightId))]
-    [MapperIgnoreSource(nameof(KindRight.RoleAccessLevel))]
-    [MapperIgnoreSource(nameof(KindRight.RoleType))]
-    [MapperIgnoreSource(nameof(KindRight.TextTypeSearchOperatorId))]
-    [MapperIgnoreSource(nameof(KindRight.txtRoleName))]
-    [MapperIgnoreSource(nameof(KindRight.bolApproveReserveResolve))]
-    [MapperIgnoreSource(nameof(KindRight.bolMyRequestsWithPriorityCanSelect))]
-    [MapperIgnoreSource(nameof(KindRight.intWorkGroupType))]
-    [MapperIgnoreSource(nameof(KindRight.KindDataType))]
-    [MapperIgnoreSource(nameof(KindRight.Order))]
-    [MapperIgnoreSource(nameof(KindRight.PrecisionOrEditorHeight))]
-    [MapperIgnoreSource(nameof(KindRight.ReadOnlyInForm))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredGlobalRole))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredGlobalRoleId))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredGlobalRoleName))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredKind))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredKindId))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredKindName))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredRoleClass))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredRoleClassId))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredRoleClassName))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredRoleInClass))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredRoleInClassId))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredRoleInClassName))]
-    [MapperIgnoreSource(nameof(KindRight.RequiredRoleOption))]
-    [MapperIgnoreSource(nameof(KindRight.RuleActionLog))]
-    [MapperIgnoreSource(nameof(KindRight.RuleApplyFrom))]
-    [MapperIgnoreSource(nameof(KindRight.RuleDescription))]
-    [MapperIgnoreSource(nameof(KindRight.RuleId))]
-    [MapperIgnoreSource(nameof(KindRight.SelectOnly))]
-    [MapperIgnoreSource(nameof(KindRight.SortText))]
-    [MapperIgnoreSource(nameof(KindRight.SystemCodeIdentifier))]
-    [MapperIgnoreSource(nameof(KindRight.TypeSearchCountChars))]
-    [MapperIgnoreSource(nameof(KindRight.ValueKindIdMimerexWorkGroup))]
-    [MapperIgnoreSource(nameof(KindRight.ValueList))]
+    [MapperRequiredMapping(RequiredMappingStrategy.Target)]
     public static partial void ApplyKindRight(this KindRight? source, EditPropertyDefinitionSecurityModel target);
 
     /// <summary>
-    /// The required-class lists are mapped explicitly in both this method and its reverse.
+    /// The required-class lists are matched by name in both this method and its reverse.
     /// </summary>
-    [MapProperty(nameof(PropertyDefinitionValueCheckModel.RequiredClasses), nameof(PropertyDefinitionValueCheckViewModel.RequiredClasses))]
-    [MapProperty(nameof(PropertyDefinitionValueCheckModel.RequiredClassesSuggests), nameof(PropertyDefinitionValueCheckViewModel.RequiredClassesSuggests))]
     public static partial PropertyDefinitionValueCheckViewModel? ToPropertyDefinitionValueCheckViewModel(this PropertyDefinitionValueCheckModel? source);
 
-    [MapProperty(nameof(PropertyDefinitionValueCheckViewModel.RequiredClasses), nameof(PropertyDefinitionValueCheckModel.RequiredClasses))]
-    [MapProperty(nameof(PropertyDefinitionValueCheckViewModel.RequiredClassesSuggests), nameof(PropertyDefinitionValueCheckModel.RequiredClassesSuggests))]
     public static partial PropertyDefinitionValueCheckModel? ToPropertyDefinitionValueCheckModel(this PropertyDefinitionValueCheckViewModel? source);
 
     /// <summary>
@@ -149,17 +103,11 @@
     public static partial PropertyDefinitionValueListModel? ToPropertyDefinitionValueListModel(this PropertyDefinitionValueListViewModel? source);
 
     /// <summary>
-    /// Id, Name and IconId are mapped explicitly in both directions between list items and
+    /// Id, Name and IconId are matched by name in both directions between list items and
     /// suggestion entries.
     /// </summary>
-    [MapProperty(nameof(ObjectKindListItem.Id), nameof(SuggestDictModel.Id))]
-    [MapProperty(nameof(ObjectKindListItem.Name), nameof(SuggestDictModel.Name))]
-    [MapProperty(nameof(ObjectKindListItem.IconId), nameof(SuggestDictModel.IconId))]
     public static partial SuggestDictModel? ToSuggestDictModel(this ObjectKindListItem? source);
 
-    [MapProperty(nameof(SuggestDictModel.Id), nameof(ObjectKindListItem.Id))]
-    [MapProperty(nameof(SuggestDictModel.Name), nameof(ObjectKindListItem.Name))]
-    [MapProperty(nameof(SuggestDictModel.IconId), nameof(ObjectKindListItem.IconId))]
     public static partial ObjectKindListItem? ToObjectKindListItem(this SuggestDictModel? source);
 
     /// <summary>
